When a work plan is emailed to several recipients and one of the sends fails, the page reports failure, and the natural response is to click send again. That second click mails the whole list, so everyone who already received the plan gets a duplicate. Clicking send again on the same page after a partly failed attempt should reach only the recipients who have not yet had that email. If the plan has changed in the meantime, or the previous send reached everyone, a click should go to the full list as it does today. The reported statuses stay as they are.

The send loop walks every row of the recipients table and attempts one email per row. When `SendEmail` throws, the exception is caught, `sendFailed` is set and the loop carries on, so the remaining recipients still get theirs. At the end `Status` becomes "failure" if anything went wrong and "successful" otherwise. That is sound for a single click, but nothing survives the click except that one word.

The gap appears on the second click. Take three recipients A, B and C, where the send to B throws. The first click delivers to A and C and leaves `Status` at "failure". The user has no way to address B alone, so they click again, and the loop starts from row zero: A and C receive a second copy, and B gets another try. If B fails repeatedly, A and C collect one duplicate per click. The cause is that the handler knows who was reached while it runs and then forgets it.

So the page has to remember who was reached. `Status` already lives in ViewState, and a retry is a postback of the same page, so ViewState is the natural home for this too. It needs no storage outside the page, and it disappears when the page is opened afresh, which then behaves as it does today. An `ArrayList` of user id strings serialises there without trouble and needs only `System.Collections`.

The alternative the code suggests is to retry inside the loop, calling `SendEmail` again in the catch block. I don't favour that: a mail problem that lasts longer than a moment would defeat it, and it would make the request slower for everyone. Another option is a new `Status` value for a partial send, but the markup probably compares the existing words, and a new one could leave the user with no message at all. Keeping "failure" and "successful" avoids that question.

Remembering ids alone is not enough, because the list is only valid for one particular email. If the plan text is corrected between clicks, A and C should get the corrected version. I therefore store a key next to the list, made of the sending user's id, the ticks of `beginTime` and the hash code of `strBody`. The earlier list is honoured only when the key matches. Storing the whole body would be exact but would bloat the page. With a hash, a collision between two versions of a plan is very unlikely, and a hash that differs for some other reason only leads back to a full send.

With the new lines, the same example goes differently. The first click reaches A and C, fails on B, and stores the key with the ids of A and C. On the second click the key matches, A and C are skipped, and only B is attempted. If that works, `sendFailed` stays false, `Status` becomes "successful", and the memory is cleared. If B fails again, the key and the same two ids are stored again, and a third click still concerns only B.

Clearing after a complete send matters. Today a user can click send again after "successful" and everyone receives the email once more, which may well be intended as a reminder. If the list were kept, that click would send nothing and still claim success. Resetting both stored values to null once nothing has failed keeps a deliberate resend working for the full list.

There is a subtle point about duplicate rows. If the table holds the same `UserId` twice, the present loop mails that person twice in one click. Checking against a list that grows during the loop would quietly change that. I keep two lists: `earlierRecipients`, which is what previous clicks delivered and is the only one consulted, and `reachedRecipients`, which starts as a copy and takes each new success. A first click then behaves exactly as before for any table.

A recipient added between clicks is not in the stored list and so gets the email on the retry. If B is removed from the list instead, every remaining row is skipped and the result is "successful", which is fair, since everyone now on the list has the email. The id is recorded only after `SendEmail` returns, so a throw never counts as delivered. The comparison uses the string form of the parsed `Guid`, so differences in letter case in the table don't matter.

A test should pin down five things: a first click attempts every row; a retry after B fails attempts B only; a changed plan text between clicks goes to all; a click after full success goes to all; and a `UserId` listed twice is still mailed twice on a first click. The opening comment of the file also says one email goes to each recipient row, which stops being true for a retry, so it needs the exception spelled out.

@@ -3,10 +3,12 @@
  * clicked. The click handler reads senderId and beginTime from the request and requires the sender
  * to be among the current employee's underlings. It then finds the plan record for beginTime plus
  * a second record from GetClosestForwardRecord, and builds an HTML title and body from them. One
- * email goes to each recipient row, and the outcome is stored in Status. Page_Load only copies a
- * savesuccess query value into SaveSuccess.
+ * email goes to each recipient row, and the outcome is stored in Status. After a partly failed
+ * send, another click for the same email skips the recipients already reached. Page_Load only
+ * copies a savesuccess query value into SaveSuccess.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.BusinessFacade.Appraisal;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -59,6 +61,38 @@
 			set
 			{
 				this.ViewState["Status"] = value;
+			}
+		}
+		/// <summary>
+		/// Identifies the email that ReachedRecipients belongs to; null unless the last send
+		/// partly or wholly failed.
+		/// </summary>
+		private string ReachedMailKey
+		{
+			get
+			{
+				return this.ViewState["ReachedMailKey"] as string;
+			}
+			set
+			{
+				this.ViewState["ReachedMailKey"] = value;
+			}
+		}
+		/// <summary>
+		/// User ids (as strings) that already got the email named by ReachedMailKey.
+		/// </summary>
+		private ArrayList ReachedRecipients
+		{
+			get
+			{
+				if (this.ViewState["ReachedRecipients"] != null)
+					return (ArrayList)this.ViewState["ReachedRecipients"];
+				else
+					return new ArrayList();
+			}
+			set
+			{
+				this.ViewState["ReachedRecipients"] = value;
 			}
 		}
 		private void Page_Load(object sender, System.EventArgs e)
@@ -196,21 +230,42 @@
 
 			// 批量发信
 			bool sendFailed = false;
+			// The body is part of the key, so a plan changed since the failed send goes to everyone.
+			string mailKey = mesuseId.ToString() + "|" + beginTime.Ticks.ToString() + "|" + strBody.GetHashCode().ToString();
+			ArrayList earlierRecipients = new ArrayList();
+			if (ReachedMailKey == mailKey)
+				earlierRecipients = ReachedRecipients;
+			// Kept apart from earlierRecipients: only earlier clicks may cause a row to be skipped.
+			ArrayList reachedRecipients = new ArrayList(earlierRecipients);
 			// A failed send is noted and the loop goes on, so the other recipients still get the
 			// email; a single failure makes Status "failure".
 			for (int i = 0; i < recipientsTable.Rows.Count; i++)
 			{
 				recipientsId = new Guid(recipientsTable.Rows[i]["UserId"].ToString());
+				if (earlierRecipients.Contains(recipientsId.ToString()))
+					continue;
 				
 				SynSendToEmailTask email = new SynSendToEmailTask(mesuseId, recipientsId, title, strBody);
 				try
 				{
 					email.SendEmail();
+					reachedRecipients.Add(recipientsId.ToString());
 				}
 				catch (Exception)
 				{
 					sendFailed = true;
 				}
+			}
+			if (sendFailed)
+			{
+				ReachedMailKey = mailKey;
+				ReachedRecipients = reachedRecipients;
+			}
+			else
+			{
+				// Everyone has the email, so the next click is a new send to the full list.
+				ReachedMailKey = null;
+				ReachedRecipients = null;
 			}
 			Status = sendFailed ? "failure" : "successful";
 		}
